The author export record is harder to read than its content deserves. Its separate values sit in one long undivided list where related fields are scattered: the nationality note is far from the nationality codes, and the author id is stuck between a nationality code and the prizes. Whether the prize list starts empty can only be learned further down, and the validity check takes three exits to state one condition. Please simplify the class so its contents, starting state and validity rule are clear at a glance. Field names, types, starting values and validity results must stay the same for existing callers.

This class is mostly a bag of public fields, so its readability depends on how those fields are laid out. Today everything under "Mes valeurs à part" runs on without a break: nationality codes, the author id, prizes, audit fields, linked authors, notes and an address. Someone filling in the record has to scan the whole run to learn what belongs together, and the run itself gives misleading hints, since IdAuteur sits between nationaliteCode2 and prixLitteraires.

The starting state is split in a similar way. prixLitteraires is declared as a bare field, which reads as if it were null by default, like AuteursLies. Only the constructor reveals that it gets an empty list. That assignment does not depend on idAuteur, unlike the other two statements beside it. I want the constructor to contain only what the id determines, and the list to be created where it is declared, so that the difference between prixLitteraires and AuteursLies shows in the declarations themselves.

IsExportDataValid has the third problem. It is a plain conjunction, yet it is written as two negative tests with early returns followed by a return true. The reader has to invert both tests to recover the rule. A single return of listData != null && exportFormes != null says the same thing directly. I keep the ordinary getter form with a return statement, because it matches the style already used here and asks nothing new of the language version.

For the layout I considered pulling the audit values or the notes into small nested types. That would give stronger grouping, but it would break the callers: the service that handles collectivities writes quandCreation, idUtilisateurCreation, noteNationalite and adresse straight onto the record. Turning the fields into properties is also tempting, but any caller that passes one by ref or out would stop compiling, and I would have to check for that across the program. Regrouping the existing fields under short headings gives most of the benefit and leaves every access as it is.

The groups follow what the names plainly say. IdAuteur goes ahead of the separate values, because the constructor sets it. noteNationalite joins the two nationality codes. The four audit fields keep their order under a heading of their own, and the remaining notes stay together with commentaire, source and adresse. Ingres_au_cnonotice and idCongresCollectivite do not clearly belong to any of these groups, so I leave them under the existing "Mes valeurs à part" comment rather than give them a label I would be guessing at.

Take new AuteurExportData(42). Under the present lines the body builds listData from 42, stores 42 in IdAuteur and then creates the empty prize list. With the new lines the list is created first, because a field initialiser runs before the constructor body, and then the same two assignments happen. Either way the caller receives IdAuteur equal to 42, prixLitteraires with a Count of 0 and exportFormes null. The earlier creation of the list has no visible effect, since the AuteurListData2 constructor receives only the integer and not the record under construction.

For that same instance, IsExportDataValid at present gets past the listData test, finds exportFormes null and returns false. The new expression evaluates to true && false, which is also false. Once exportFormes is assigned, both forms give true. If someone sets listData to null afterwards, the present code leaves at the first test and the new expression short-circuits on its left operand, so the answer is false in both cases whatever exportFormes holds.

Two comments have to follow the code. The header says the constructor sets an empty prize list, and the constructor's summary describes that list as part of its own work; both would become misleading. I reword them so that the constructor is credited with only the id-dependent values, while keeping the useful remark that exportFormes stays null until assigned. The advice that prizes can be added without a null check moves next to the list. The summary on IsExportDataValid remains accurate as it stands.

The one thing that does shift is declaration order, which only code enumerating the fields by reflection could notice. I think that is unlikely for a record filled by name, but it is worth a quick search. A test should pin down that a new record has an empty, non-null prize list, carries the id it was given and is invalid, that it becomes valid once exportFormes is set, and that clearing listData makes it invalid again. Since the constructor is internal, such a test needs access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Holds one author's export record: a list-data root built from the author id, the author's two
  * forms, and separate values such as nationality codes, literary prizes, creation and update audit
- * fields, notes and linked authors, which are themselves export records. The internal constructor
- * sets the id, the list data and an empty prize list. IsExportDataValid then checks only that the
- * list data and the forms are present.
+ * fields, notes and linked authors, which are themselves export records. The fields are grouped by
+ * subject, and the prize list is created where it is declared. The internal constructor sets only
+ * the values that depend on the id. IsExportDataValid then checks only that the list data and the
+ * forms are present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,32 @@
         //deux formes pour un auteur
         public ExportFormes exportFormes;
 
+        // Identifiant de l'auteur, fixé par le constructeur
+        public int IdAuteur;
+
         // Mes valeurs à part
         public decimal? Ingres_au_cnonotice;
+        public int? idCongresCollectivite;
+
+        // Nationalités
         public String nationaliteCode;
         public String nationaliteCode2;
-        public int IdAuteur;
-        public List<PrixLitteraire> prixLitteraires;
+        public String noteNationalite;
+
+        // Prix littéraires : la liste part vide, on peut y ajouter sans test de null
+        public List<PrixLitteraire> prixLitteraires = new List<PrixLitteraire>();
+
+        // Création et mise à jour
         public DateTime quandCreation;
         public int idUtilisateurCreation;
         public DateTime? quandMiseAJour;
         public int? idUtilisateurMiseAJour;
+
+        // Auteurs liés, eux-mêmes des données d'export
         public IList<AuteurExportData> AuteursLies;
-        public int? idCongresCollectivite;
+
+        // Notes et textes libres
         public String noteBiographique;
-        public String noteNationalite;
         public String noteProfession;
         public String commentaire;
         public String source;
@@ -52,15 +65,14 @@
         }
 
         /// <summary>
-        /// Only code in the same assembly can create an instance. The prize list starts empty, so
-        /// entries can be added without a null check, while exportFormes stays null until it is
-        /// assigned.
+        /// Only code in the same assembly can create an instance. The constructor sets the two
+        /// values that depend on the author id. The prize list already starts empty at its
+        /// declaration, while exportFormes stays null until it is assigned.
         /// </summary>
         internal AuteurExportData(int idAuteur)
         {
             listData = new AuteurListData2(idAuteur);
             IdAuteur = idAuteur;
-            prixLitteraires = new List<PrixLitteraire>();
         }
 
         /// <summary>
@@ -71,12 +83,7 @@
         {
             get
             {
-                if(listData == null)
-                    return false;
-                if(exportFormes == null)
-                    return false;
-                
-                return true;
+                return listData != null && exportFormes != null;
             }
         }
     }
